Tweens at or near one of the input curves should follow that curve closely, and in long lists they drift. A closed curve is opened at its seam by a cut that widens with every closed curve before it, and the tolerance for closing tweens grows the same way, even for tweens between open curves. In the lofted interpolation types, an inner curve's position on the surface can also rest on a few stray samples. Make cutting and closing depend only on the curves involved, and make inner curve positions dependable and repeatable. Results in existing definitions may shift slightly.

The aim is that a tween asked for at an input curve's index lands on that curve, or as near to it as opening and closing the seam allows. Two parts of the present code work against that. One is the way trim passes are counted, and the other is the way an inner section is located on the lofted surface. They look separate, but both move the tween away from the curve it should reproduce, so I treat them as one problem.

The trim counter comes first. `seamstracTypeTemp` is set to 1 once, before the loop over the curves, and is raised by one on every pass for any curve. The cut at each end of a closed curve is the document tolerance times that counter. The first closed curve is therefore cut by one tolerance, the second by two, and so on, although nothing about the second curve calls for a wider cut. The comment above the loop says as much.

The same counter returns at the end, where a tween is closed if `IsClosable` accepts a gap of tolerance times twice the counter. By then the counter reflects the whole list. A tween between two open curves whose ends happen to lie near each other can be closed merely because many closed curves sit elsewhere in the list, and that alters geometry the user meant to stay open.

Some numbers make this plain. I take a tolerance of 0.01 and fifty closed curves that each need one pass. Today the last one is cut by 0.5 at each end, the counter finishes at 51, and the closing tolerance is 1.02 for every tween. With a count per curve, every curve is cut by 0.01 at each end, every count finishes at 2, and the closing tolerance is 0.04. On a small curve, half a unit missing from each end is a visible flat where the seam is pulled shut.

So the counter has to start again at 1 for each curve, and its final value has to be kept so that the closing step can still use it. I store those values in a list parallel to the section curves, one entry per section in the same order. The factor handling already works with parallel lists in `correspondingIndexList` and its companion, so another one suits the method better than a small class would.

For closing, each tween lies between the section at `correspondingIndexList[comb]` and the one after it, so I take the larger of those two counts. Taking the smaller would be wrong when one neighbour needed several passes, because the tween near that neighbour carries its wider gap. I keep the factor of two. After one pass the cut is one tolerance from each end, so the gap is at most about two tolerances, while the allowed gap is four. That leaves room for a surface that bulges a little between sections.

An obvious alternative is to drop the gap test and close a tween whenever both neighbours were closed. I decide against it because a closed curve next to a nearly closed open one is handled by the gap test today, and a yes or no flag would change that case for no benefit. Two open neighbours now have counts of 1 and get a closing tolerance of twice the document tolerance, which is what a list made only of open curves gets already.

The second part concerns the interpolation types that loft one surface through all sections and place tweens by the u values of the neighbouring sections. For an inner section the code takes 100 points along the curve, finds the closest u on the surface for each, and keeps the most frequent value. The idea is sound, since a section should lie at a constant u. The weak spot is that values count as the same only under `==` on doubles.

Closest point results are numerical and will probably differ in their last digits from sample to sample. When every value is distinct, every count is 1, and the sort by count fixes no order among ties, so the chosen u is effectively arbitrary. Worse, a few samples that agree exactly beat a large majority that almost agrees.

Suppose 95 samples fall around 0.4, all slightly different, and 5 samples where the section touches the first curve come back as exactly 0. The present lines give the value 0 a count of 5 and each of the others a count of 1, so the section is placed at 0, on top of the first curve. With grouping by closeness, the 95 values form one group, the 5 zeros another, and the section is placed at about 0.4.

I considered the plain mean and the plain median. The mean is pulled by stray samples: here it gives 0.38, which lies on no section. The median works in this example but fails once the correct samples are less than half of the total and the strays sit on one side. Sorting the values and finding the fullest narrow window keeps the intent of the present code, which is to trust what most samples agree on, and simply gives "agree" a usable meaning. Within that window I return the middle sample.

The window is 0.0001 wide, on the understanding that the surface domain is set to 0..1 before this step. That is far wider than numerical noise should be and far narrower than the usual spacing between sections. Sections packed closer than that could still share a window, and a path that returns exactly over an earlier section stays ambiguous, because the closest point may land on either pass. I accept both limits. Ties between equally full windows go to the lowest u because the comparison is strict, so the result no longer depends on how the sort arranges equal counts.

The search moves into a private method that takes the surface and the section, since the nesting in `SolveInstance` is already deep. The inputs, their order and the output need no change, which matters because saved definitions probably hold wires to them. Results can still move a little: later closed curves lose less length at the seam, some gaps that used to be closed stay open, and inner sections may sit at a different u.

The comments that describe a shared counter have to be corrected as well, including the one at the head of the file. The limit of 1000 attempts now applies to each curve alone, which is how its comment already reads. A test should pin three things: in a long list of equal closed circles, the tweens at the first and last index have nearly the same length; an open pair with a small gap stays open when closed curves are added elsewhere in the list; and with a lofted type, a factor at an inner index gives a curve lying on that input, even where the inputs share a point.

@@ -6,8 +6,8 @@
  * seam to give the section curves for lofting. Interpolation types 1 to 3 loft one surface through
  * all sections and place each tween by the u values where its neighbouring sections lie; type 0
  * lofts each adjacent pair separately and reads the fraction on that pair's surface. Each tween is
- * an isocurve of a lofted surface, and a trim counter shared by all curves sets the tolerance used
- * to close tweens again at the end.
+ * an isocurve of a lofted surface. Trim passes are counted for each curve on its own, and the
+ * counts of the two curves around a tween set the tolerance used to close it again at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +180,15 @@
                 }
 
                 // Clean up input curves and create new lists
-                int seamstracTypeTemp = 1;
+                // Parallel to seamstracCurves: the trim counter each curve ended with, where 1
+                // means the curve was never trimmed.
+                List<int> seamstracTypes = new List<int>();
 
                 // create list of curves that will be used to loft
                 List<Curve> seamstracCurves = new List<Curve>();
 
-                // seamstracTypeTemp is declared outside this loop and never reset, so it counts
-                // trim passes across all curves. The trim distance for a curve grows with the
-                // passes taken by curves before it, and the final total also sets the closing
-                // tolerance at the end.
+                // Each curve is cleaned up and trimmed independently of the curves before it, so
+                // its place in the list has no influence on its section curve.
                 for (int col = 0; col < curves.Count; col++)
                 {
                    
@@ -258,6 +258,10 @@
                     }
 
 
+                    // The counter starts over for every curve, so the first cut is always one
+                    // DocumentTolerance from each end.
+                    int seamstracTypeTemp = 1;
+
                     // Closed curves are trimmed open around their seam so the loft gets open
                     // sections. Each pass cuts DocumentTolerance times the counter from both ends
                     // by arc length, and the loop repeats while the result still reads as closed.
@@ -286,8 +290,8 @@
 
                         // Trim curve
                         duplicateSegs = duplicateSegs.Trim(trimDomain);
-                        // Each pass, on any curve, raises the shared counter, so a further pass
-                        // cuts wider.
+                        // Each pass raises this curve's counter, so a further pass on the same
+                        // curve cuts wider.
                         seamstracTypeTemp += 1;
 
                         // Stop trimming after 1000 attempts
@@ -303,6 +307,9 @@
                     // Every input yields one section curve, in input order, so the section index
                     // matches the curve index from the factor split above.
                     seamstracCurves.Add(duplicateSegs);
+
+                    // Kept for the closing tolerance of the tweens next to this curve.
+                    seamstracTypes.Add(seamstracTypeTemp);
 
                 }
 
@@ -350,60 +357,8 @@
 
                         else
                         {
-                            List<double> closestPointListU = new List<double>();
-
-                            int pointNum = 100;
-                            Point3d[] seamsampletemp = new Point3d[pointNum];
-                            // DivideByCount with 99 segments and the ends included returns 100
-                            // points along the section.
-                            double[] divided = seamstracCurves[sea].DivideByCount(pointNum - 1, true, out seamsampletemp);
-
-                            for (int div = 0; div < seamsampletemp.Length; div++)
-                            {
-                                double u0 = 0;
-                                double v0 = 0;
-                                // Only the u parameter of each closest point is kept; v is
-                                // discarded.
-                                extractedSrf.ClosestPoint(seamsampletemp[div], out u0, out v0);
-
-                                closestPointListU.Add(u0);
-                            }
-
-                            // Find most frequent value
-                            List<double> ListA = new List<double>();
-                            // ListA holds the distinct u values and ListB how many samples gave
-                            // each one, compared by exact equality.
-                            List<int> ListB = new List<int>();
-
-                            for (int list = 0; list < closestPointListU.Count; list++)
-                            {
-                                bool exists = false;
-
-                                for (int vals = 0; vals < ListA.Count; vals++)
-                                {
-                                    if(ListA[vals] == closestPointListU[list]) 
-                                    {
-                                        ListB[vals]++;
-                                        exists = true;
-                                        break;
-                                    }
-                                }
-
-                                if(!exists)
-                                {
-                                    ListA.Add(closestPointListU[list]);
-                                    ListB.Add(1);
-                                }
-                            }
-
-                            double[] val0 = ListA.ToArray();
-                            int[] val1 = ListB.ToArray();
-
-                            // Sorts the counts in ascending order and carries the u values along,
-                            // so the last entry is the u shared by the most samples. Among tied
-                            // counts the sort, which is not stable, fixes no order.
-                            Array.Sort(val1, val0);
-                            seamstracList.Add(val0[val0.Length - 1]);
+                            // The u value that most samples along the section agree on.
+                            seamstracList.Add(FindSectionParameter(extractedSrf, seamstracCurves[sea]));
 
                         }
                     }
@@ -465,10 +420,15 @@
                 // adds one per factor.
                 for (int comb = 0; comb < factors.Count; comb++)
                 {
-                    // Tweens whose ends lie within twice the shared trim counter times the
-                    // tolerance are closed; after two closed inputs trimmed once each, the counter
-                    // is 3, giving six times the tolerance.
-                    if (tweenCurves[comb].IsClosable(GH_Component.DocumentTolerance() * (seamstracTypeTemp * 2)))
+                    // The seam gap of a tween comes from the trimming of the two curves around it,
+                    // so the larger of their two counters decides how wide a gap is closed.
+                    int trimBefore = seamstracTypes[correspondingIndexList[comb]];
+                    int trimAfter = seamstracTypes[correspondingIndexList[comb] + 1];
+                    int trimLargest = Math.Max(trimBefore, trimAfter);
+
+                    // Two closed neighbours trimmed once each have a counter of 2, giving four
+                    // times the tolerance; two open neighbours give twice the tolerance.
+                    if (tweenCurves[comb].IsClosable(GH_Component.DocumentTolerance() * (trimLargest * 2)))
                     {
                         // PointAtLength(0) is the start point, so the end is moved onto the start
                         // to close the gap left by trimming.
@@ -481,6 +441,60 @@
                 DA.SetDataList(0, tweenCurves);
 
             }
+        }
+
+        /// <summary>
+        /// Finds the u value at which a section curve lies on the surface lofted through it.
+        /// </summary>
+        /// <param name="surface">Lofted surface, with its u domain set to 0..1.</param>
+        /// <param name="section">Open section curve the surface was lofted through.</param>
+        /// <returns>The u value that most samples along the section agree on.</returns>
+        private double FindSectionParameter(Surface surface, Curve section)
+        {
+            // DivideByCount with 99 segments and the ends included returns 100 points along the
+            // section.
+            int pointNum = 100;
+            Point3d[] samplePoints;
+            section.DivideByCount(pointNum - 1, true, out samplePoints);
+
+            List<double> sampleListU = new List<double>();
+
+            for (int div = 0; div < samplePoints.Length; div++)
+            {
+                double u0 = 0;
+                double v0 = 0;
+                // Only the u parameter of each closest point is kept; v is discarded.
+                surface.ClosestPoint(samplePoints[div], out u0, out v0);
+
+                sampleListU.Add(u0);
+            }
+
+            sampleListU.Sort();
+
+            // Closest points carry numerical noise, so values this close count as the same u.
+            double groupWidth = 0.0001;
+            int bestStart = 0;
+            int bestCount = 0;
+            int groupEnd = 0;
+
+            // Slide a window over the sorted values and keep the one holding the most samples.
+            // On a tie the group with the lowest u wins.
+            for (int groupStart = 0; groupStart < sampleListU.Count; groupStart++)
+            {
+                while (groupEnd < sampleListU.Count && sampleListU[groupEnd] - sampleListU[groupStart] <= groupWidth)
+                {
+                    groupEnd++;
+                }
+
+                if (groupEnd - groupStart > bestCount)
+                {
+                    bestStart = groupStart;
+                    bestCount = groupEnd - groupStart;
+                }
+            }
+
+            // The middle sample of the group is the least affected by noise at its edges.
+            return sampleListU[bestStart + bestCount / 2];
         }
 
         protected override System.Drawing.Bitmap Icon
